When the building search is opened as a pick list (TipoBusqueda=lista), the grid header never shows which column it is sorted by or in which direction. The normal search page marks the sorted column after a header click, but the pick list stays unmarked even after several clicks. The pick list should mark the sorted column and direction the same way, including the default order on first load. A new search should also bring its sort state back to the default, so the mark and the next header click match the order actually shown.

Right now the header branch of grdBuscar_RowDataBound always reads the session key "OrdenadoPorAnterior". It only sets the "asc" or "desc" CSS class when that value is non-empty and some header CommandName contains it. In list mode, though, OrdenarPor writes the clicked column under "OrdenadoPorAnteriorLista" and leaves "OrdenadoPorAnterior" alone. That key is still the empty string InicializarCampos put there. So in list mode the header condition is never true and no cell is ever marked. The two modes keep their last column in different places, and the header only knows about one of them.

I want one small private method that returns the session key for the current mode: "OrdenadoPorAnteriorLista" when TipoBusqueda is "lista", otherwise "OrdenadoPorAnterior". The header branch and the write at the end of OrdenarPor will both use it, so the place that records the column and the place that displays it can't drift apart again. The write in OrdenarPor is currently a nested if/else that picks between the same two keys. The method reproduces that choice exactly: the lista key for list mode, the normal key for any other TipoBusqueda value and for no parameter at all. That write therefore behaves the same as before.

I'm deliberately leaving the read near the top of OrdenarPor alone. It has different null handling per mode. With TipoBusqueda set it calls ToString without a check, and without the parameter it checks first. Folding it into the method with a uniform null check would quietly change which requests throw, and this feature doesn't need that. The only thing that needs fixing is what the header reads.

Case is the next problem. Page_Load seeds the list key with "descripcion" in lower case, while the header CommandName is probably "Descripcion". OrdenarPor already compares the two with ToLower, but the header uses a plain Contains, which is case-sensitive. So I'm switching the header test to IndexOf with StringComparison.OrdinalIgnoreCase and keeping the existing "contains" semantics. In the normal mode the stored value is always a CommandName the user clicked, or the OrderColumn restored from the filter, which came from the same CommandName. For those, ignoring case matches exactly the cells it matched before. The substring quirk the existing comment mentions stays as it is.

Stale state is the edge case that actually matters. BuscarDatos resets "IsAscending" to " asc" and "OrdenadoPorAnterior" to "", but it never touches the list key. In list mode, if a user clicks Nombre and then presses Buscar, the grid comes back ordered by Descripcion ascending while the list key still says "Nombre". With the header now reading that key, the Nombre cell would be marked "asc", which is wrong. A following click on Descripcion would also count as a new column and stay ascending, so nothing visibly changes. So in list mode BuscarDatos will reseed the list key with "descripcion", the same value Page_Load uses. That also makes Page_Load's own seed harmless duplication, which I keep so its comment stays true. EstablecerFiltro calls BuscarDatos and then writes back only the normal key. That combination with list mode is probably not used, since list mode opens the edit page only through Nuevo, never from a row click.

Here is a concrete case in list mode. On first load today, IsAscending is " asc", the list key is "descripcion", and the header reads "" from the normal key, so no cell is marked. Under the new lines the header reads "descripcion", matches the Descripcion cell regardless of case, and marks it "asc". After one click on Nombre, today the list key becomes "Nombre" and IsAscending " asc", but the header still reads "" and shows nothing. With the change the Nombre cell gets "asc", and a second click on it gives "desc".

In the normal mode nothing visible changes. On first load the normal key is "", so no cell is marked before and after. Clicking a header stores its CommandName, and the same cell is marked as before.

A test should pin down four things. In list mode the Descripcion header carries "asc" on first load. After one click on the same header it carries "desc". After a header click followed by Buscar, the mark returns to Descripcion ascending. Without TipoBusqueda, the header marks are identical to today's.

@@ -215,9 +215,14 @@
             }
 
             // The sort keys are reset whatever OrdenadoPor says, so EstablecerFiltro writes its
-            // own values back after calling this.
+            // own values back after calling this. List mode goes back to the "descripcion" seed
+            // so its header mark and the next header click match the default order.
             PageBase.SetSessionObject("IsAscending", " asc");
             PageBase.SetSessionObject("OrdenadoPorAnterior", "");
+            if (Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista")
+            {
+                PageBase.SetSessionObject("OrdenadoPorAnteriorLista", "descripcion");
+            }
             var results = EDIFICIO.Listar(txtNombre.Text, chkBaja.Checked, idPais, idTimeZone, OrdenadoPor);
 
             grdBuscar.DataSource = results;
@@ -428,6 +433,19 @@
     }
 
     /// <summary>
+    /// Session key that holds the last sorted column: "OrdenadoPorAnteriorLista" in list mode,
+    /// "OrdenadoPorAnterior" otherwise.
+    /// </summary>
+    private string ClaveOrdenadoPorAnterior()
+    {
+        if (Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista")
+        {
+            return "OrdenadoPorAnteriorLista";
+        }
+        return "OrdenadoPorAnterior";
+    }
+
+    /// <summary>
     /// Clicking the same column again flips the direction. Clicking another column always starts
     /// ascending. Example: sorted by Descripcion asc, clicking Descripcion gives desc, and clicking
     /// Nombre next gives asc.
@@ -496,21 +514,7 @@
 
         var results = EDIFICIO.Listar(txtNombre.Text, chkBaja.Checked, idPais, idTimeZone, ordenarSentido);
 
-        if (Request.Params["TipoBusqueda"] != null)
-        {
-            if (Request.Params["TipoBusqueda"].ToString() == "lista")
-            {
-                PageBase.SetSessionObject("OrdenadoPorAnteriorLista", ordenadoPorParametro);
-            }
-            else
-            {
-                PageBase.SetSessionObject("OrdenadoPorAnterior", ordenadoPorParametro);
-            }
-        }
-        else
-        {
-            PageBase.SetSessionObject("OrdenadoPorAnterior", ordenadoPorParametro);
-        }
+        PageBase.SetSessionObject(ClaveOrdenadoPorAnterior(), ordenadoPorParametro);
         // The page index is not reset, so the grid stays on the current page under the new order.
         grdBuscar.DataSource = results;
         Session["ListadoEdificio"] = results;
@@ -524,16 +528,19 @@
             switch (e.Row.RowType)
             {
                 case DataControlRowType.Header:
-                    if (PageBase.GetSessionObject("OrdenadoPorAnterior") != null &&
-                        PageBase.GetSessionObject("OrdenadoPorAnterior").ToString() != string.Empty)
+                    // List mode reads its own key, so the pick list also marks its sorted column.
+                    string ordenadoPorAnterior = PageBase.GetSessionObject(ClaveOrdenadoPorAnterior()) != null
+                        ? PageBase.GetSessionObject(ClaveOrdenadoPorAnterior()).ToString()
+                        : string.Empty;
+                    if (ordenadoPorAnterior != string.Empty)
                     {
                         // Each header cell's Controls[1] must be a LinkButton, or the cast throws.
-                        // Matching uses Contains, so a CommandName that merely includes the stored
-                        // column is also marked.
+                        // Matching ignores case, like OrdenarPor, and works as a contains, so a
+                        // CommandName that merely includes the stored column is also marked.
                         for (int i = 0; i <= e.Row.Cells.Count - 1; i++)
                         {
                             string strExpresionOrdenada = ((LinkButton)e.Row.Cells[i].Controls[1]).CommandName;
-                            if (strExpresionOrdenada.Contains(PageBase.GetSessionObject("OrdenadoPorAnterior").ToString()))
+                            if (strExpresionOrdenada.IndexOf(ordenadoPorAnterior, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
                                 if (PageBase.GetSessionObject("IsAscending").ToString().Trim().ToLower() == "asc")
                                 {
